An import's skip-lines setting can be null or even negative, so everything that reads the file must decide for itself how many lines to skip. Offer a read-only count that is always usable, leave the stored setting untouched, and notify bound listeners when that count changes.

The SkipLines setter stores whatever it is given. It checks only that the value differs from the current one, raises PropertyChanging, writes the field and raises PropertyChanged for "SkipLines". The setting is nullable, and nothing in the setter rejects a negative number. Anyone who wants a plain count therefore has to turn null into 0 and decide what -2 means, and two readers could easily decide differently.

I want that rule to sit beside the setting, as a get-only property called LinesToSkip. Normalising inside the setter would be shorter, but it would lose the difference between null and 0 and change what gets saved. Leaving the stored value alone avoids both. The new property carries no column attribute, so it is not mapped to the table; the price is that it cannot be used inside a database query, and its comment says so. The getter takes GetValueOrDefault and floors it at 0 with Math.Max.

A derived value also needs its own change notification, or a binding to it goes stale. The setter reads the count before the write and compares it afterwards, raising a second PropertyChanged only if the two differ. Going from null to 3 raises only "SkipLines" today; it will raise "SkipLines" and then "LinesToSkip", with the count moving from 0 to 3. Going from null to 0 still raises just "SkipLines", because the count is 0 both times. Setting -2 keeps -2 in SkipLines while the count reads 0.

Existing listeners will see the extra event, which should be harmless if they filter by property name. A grid that builds its columns from public properties would probably show one more, so that is worth checking. Tests should pin the count for null, 0, 3 and -2, the order of the two events, the single event for null to 0, and that SkipLines returns exactly what was assigned.

@@ -282,8 +282,14 @@
                     if ((this._SkipLines != value))
                     {
                         this.SendPropertyChanging();
+                        int oldLinesToSkip = this.LinesToSkip;
                         this._SkipLines = value;
                         this.SendPropertyChanged("SkipLines");
+                        // Null to 0 changes the setting but not the derived count.
+                        if ((oldLinesToSkip != this.LinesToSkip))
+                        {
+                            this.SendPropertyChanged("LinesToSkip");
+                        }
                     }
                 }
             }
@@ -371,6 +377,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Number of lines an import should skip: SkipLines, with null or a negative value
+            /// read as 0. It is not a mapped column, so it cannot be used inside a database query.
+            /// </summary>
+            public int LinesToSkip
+            {
+                get
+                {
+                    return Math.Max(0, this._SkipLines.GetValueOrDefault());
+                }
+            }
+
             /// <summary>
             /// Raised before a field changes. LINQ to SQL subscribes to this event when the entity
             /// is tracked.
